In the daily task list, the status word can contradict the task. A task whose two stages both carry no reward reads "Done" as soon as it opens, with no progress made, and still reads "Done" if its time runs out unfinished. Separately, a task listed at the very moment it starts can read "Ended".

A task without rewards should read "Done" only once both its stages are complete; until then it should read like any other running or ended task. A task that is just starting must never read "Ended". Tasks with a reward keep their present statuses otherwise, since players choose what to play by this word.

The status of a list entry comes from a chain of conditions in MakeDailyTaskData: coming first, then a reward to claim, then done, then ended, and in progress for whatever is left. The order is sensible. What goes wrong is what feeds it: the definition of done, and the moment at which the clock is read for coming.

Done is written as two halves joined by "and": stage 1 has no reward or its reward is claimed, and stage 2 has no reward or its reward is claimed. For a task with at least one reward this works, because the half with the reward waits for the claim. When both reward types are StageRewardType_Null, both halves are true at once and nothing about progress is asked. The claim test is false for the same task, since each of its halves needs an open stage, so the chain goes straight to "Done".

Take a task that has started, with both reward types Null and both complete flags false. Under the present lines stage1Open and stage2Open are false, toClaim is false, done is true, and the entry says "Done" in green. Under the new lines the same task reaches the case without rewards, which asks for both complete flags, gets false, and moves on: if m_bStart is true it reads as in progress, and if m_bStart is false it reads "Ended". Once both flags are true it reads "Done", whether or not the time is over, because done is still tested before ended.

I want the definition of done to change only for tasks with no reward at all. A tempting alternative is to make every stage without a reward wait for its own completion. That would alter a task whose first stage is rewarded and claimed while its second has none: today it reads "Done", and a Null type there probably means that the task simply has one stage. Demanding completion of that second stage could leave such a task in progress for good. So the mixed cases keep the claim rule as it stands.

For the task without rewards I ask for both stages rather than only the first. Both counts and both complete flags are put into the entry, so calling the task done while one of them is still unfinished would contradict the entry's own data. One thing still has to be checked: how IsStage2Complete answers for a task whose second stage has no target. If it compares a count with a target of zero, it is probably true from the start and does no harm; if it answers false, such a task would never reach "Done".

The second fault is about timing. m_bStart is taken near the top of the method, while the server clock is compared with m_StartTime only at the head of the chain, after the progress counts, the score and the mode lookup. If the start time falls between the two, m_bStart is false because the task has not begun, yet the later comparison says it is no longer coming. With no reward waiting and the task not done, the chain lands on the branch for a false m_bStart, which says "Ended".

As an example, say m_StartTime is 12:00:00, m_bStart is asked just before that and the comparison runs at 12:00:00 exactly. The comparison is strict, so it is false, and the entry reads "Ended" for a task that is only beginning. If I read the clock before m_bStart, the same sequence gives coming as true and the entry reads "Coming", which is correct for the moment it was asked. If the start falls between the two new reads, the label is still "Coming", and if it falls before both, m_bStart is probably true already. The window is small, but the wrong word stays on the entry until the list is built again, and fixing it costs only the order of two reads. This rests on IsDailyTaskStarted checking the same start time, which I infer from its name.

I would rather not make "Coming" depend on m_bStart being false as well. That would tie two sources together and could change the label of a task that IsDailyTaskStarted accepts before its start time, if there is such a thing. Moving the read is enough and leaves the condition itself alone.

Since done now has two meanings, I put it in a small helper with the reason beside it, and give the claim test the same shape, so that both share one way of asking whether a stage has a reward. The helpers only read the entry and return a bool, so it does not matter how the entry type is passed. MakeDailyTaskData stays public and static with the same signature, because the other daily task screen hands it to ConvertAll as well; that screen gets the corrected words too.

Tests should pin the task without rewards in four states: unfinished and running, unfinished and over, one stage complete, and both complete. Beside those I would hold the unchanged cases: a complete unclaimed reward reads "Reward!", a claimed single reward with a Null second stage reads "Done", and a task ahead of its start reads "Coming" whatever its flags are. The timing case is hard to reach without control over the server clock, so the comment at the read has to protect that order.

@@ -72,12 +72,16 @@
 	/// One list entry: the task's info and progress, the status text and colour (coming, ended,
 	/// a reward to claim, done, in progress), the mode's small icon as tag ("DUOREN-1" for mode 0,
 	/// any mode), and the player's glory (the game server's score) for the glory limit.
+	/// A task without any stage reward has nothing to claim: it is done once both stages are
+	/// complete.
 	/// </summary>
 	public static Hola_UIDataCenter.DailyTaskData MakeDailyTaskData(DailyTask task)
 	{
 		DailyTask.DailyTaskInfo info = task.TaskInfo;
 		Hola_UIDataCenter.DailyTaskData data = new Hola_UIDataCenter.DailyTaskData();
 		data.m_DailyTaskInfo = info;
+		// Read before m_bStart: a start time that passes in between must not show as "Ended".
+		bool coming = Utils.GetDateTimeOfServer() < info.m_StartTime;
 		data.m_bStart = GameData.IsDailyTaskStarted(task);
 		data.m_DailyTaskStage1Count = task.GetStage1ProcessCount();
 		data.m_DailyTaskStage2Count = task.GetStage2ProcessCount();
@@ -90,28 +94,24 @@
 		DataConfig.PlayModeData mode = ConfigManager.Instance().GetDataConfig().GetPlayModeData((int)info.m_PlayMode);
 		data.m_DailyTaskTag = info.m_PlayMode == GamePlayMode.Local || mode == null ? "DUOREN-1" : mode.m_SmallIconName;
 
-		bool stage1Open = info.m_Stage1RewardType != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Null;
-		bool stage2Open = info.m_Stage2RewardType != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Null;
-		bool toClaim = (stage1Open && data.m_bDailyTaskStage1Complete && !data.m_bDailyTaskStage1HaveGot)
-			|| (stage2Open && data.m_bDailyTaskStage2Complete && !data.m_bDailyTaskStage2HaveGot);
-		bool done = (!stage1Open || data.m_bDailyTaskStage1HaveGot) && (!stage2Open || data.m_bDailyTaskStage2HaveGot);
-		if (Utils.GetDateTimeOfServer() < info.m_StartTime)
+		if (coming)
 		{
 			data.m_DailyTaskStatus = "Coming";
 			data.m_DailyTaskStatusColor = new Color(0.6f, 0.6f, 0.6f);
 		}
-		else if (toClaim)
+		else if (HasRewardToClaim(info, data))
 		{
 			data.m_DailyTaskStatus = "Reward!";
 			data.m_DailyTaskStatusColor = new Color(1f, 0.7f, 0.12f);
 		}
-		else if (done)
+		else if (IsDone(info, data))
 		{
 			data.m_DailyTaskStatus = "Done";
 			data.m_DailyTaskStatusColor = new Color(0.3f, 0.9f, 0.3f);
 		}
 		else if (!data.m_bStart)
 		{
+			// Neither coming nor running: its time is over.
 			data.m_DailyTaskStatus = "Ended";
 			data.m_DailyTaskStatusColor = new Color(0.6f, 0.6f, 0.6f);
 		}
@@ -122,4 +122,34 @@
 		}
 		return data;
 	}
+
+	private static bool HasReward(DailyTask.DailyTaskInfo.enStageRewardType rewardType)
+	{
+		return rewardType != DailyTask.DailyTaskInfo.enStageRewardType.StageRewardType_Null;
+	}
+
+	/// <summary>
+	/// True when a stage with a reward is complete and its reward is not claimed yet.
+	/// </summary>
+	private static bool HasRewardToClaim(DailyTask.DailyTaskInfo info, Hola_UIDataCenter.DailyTaskData data)
+	{
+		return (HasReward(info.m_Stage1RewardType) && data.m_bDailyTaskStage1Complete && !data.m_bDailyTaskStage1HaveGot)
+			|| (HasReward(info.m_Stage2RewardType) && data.m_bDailyTaskStage2Complete && !data.m_bDailyTaskStage2HaveGot);
+	}
+
+	/// <summary>
+	/// True when every reward of the task is claimed; for a task without any reward, when both
+	/// of its stages are complete.
+	/// </summary>
+	private static bool IsDone(DailyTask.DailyTaskInfo info, Hola_UIDataCenter.DailyTaskData data)
+	{
+		bool stage1Open = HasReward(info.m_Stage1RewardType);
+		bool stage2Open = HasReward(info.m_Stage2RewardType);
+		if (!stage1Open && !stage2Open)
+		{
+			// No claim will ever mark this task, so its progress decides.
+			return data.m_bDailyTaskStage1Complete && data.m_bDailyTaskStage2Complete;
+		}
+		return (!stage1Open || data.m_bDailyTaskStage1HaveGot) && (!stage2Open || data.m_bDailyTaskStage2HaveGot);
+	}
 }
